Changing an association's multiplicity means setting its type and its owner separately. That gives two undo steps, two change notifications and, for some changes, a moment in between with a multiplicity nobody asked for. An owner that the consistency rules forbid is only reported afterwards, by the check.

Let users pick one-to-many, one-to-one or many-to-many from the association's context menu, with the current one marked and forbidden ones unavailable with the reason. Other code needs the same operation, with an answer on whether it was accepted. Each change should undo in one step. Existing setters and check messages stay as they are.

An association's multiplicity is not stored anywhere. It follows from two values, as the comment in GetMultiplicity says: ReferenceSet always gives ManyToMany, while a Reference gives OneToOne when the owner is Both and OneToMany for any other owner. So somebody who thinks in multiplicities has to translate the wish into a type and an owner, and the class offers only the reading direction of that translation.

The writing side is split over two setters. Type stores its value inside a PropDo named "type" and calls RaiseApiChanged(false). Owner does the same under the name "owner" and calls RaiseApiChanged(true). Each is right on its own, but a multiplicity change that touches both goes through two undo-tracked operations and two notifications, unless the caller wraps them in something larger.

Take an association with type ReferenceSet and owner Both that should become one-to-many. Today a caller sets Type to Reference, and at that moment the pair is Reference with Both, which reads as OneToOne. Only after Owner is set to Default does it read OneToMany. The listeners are told about the state in between, and undoing only the last step probably lands the user there as well. With one operation, the pair goes straight to Reference and Default under a single step named "multiplicity", followed by one RaiseApiChanged(true).

The second gap is validation. CheckSelfReference reports an owner other than Default when either end is a specialization of the other, and CheckNonPersistable reports a mixed pair unless the parent is non-persistable and the owner is Default. Both speak only once the value is stored. For a one-to-many association from an entity to itself, setting Owner to Both is accepted today and then yields the error about self-referential associations. In the new operation, asking for OneToOne there returns false and stores nothing.

I want the rules to stay in one place. The test for a self-reference and the comparison of the two Persistable values become small private methods, and both error texts become constants. The checks keep their own conditions and produce the same messages in the same cases, while the menu can use those same texts as its explanation. A second wording for the menu would sooner or later drift away from what the check says.

The question the menu asks is slightly different from the one the check asks. The check wants to know whether the association is wrong now; the menu wants to know whether a choice would bring in a forbidden owner. Both rules want Default, so a choice that stores Default is never held back. That matters for a persistable parent with a non-persistable child, which is reported whatever the owner is. No multiplicity can repair that, and blocking every choice would only keep the user from leaving one-to-one.

With that, the translation is short. Many-to-many needs ReferenceSet and the other two need Reference. One-to-one needs owner Both, and the other two get Default. A many-to-many association may also have owner Both, but Default is the safe starting point for one that was something else before, and the Owner setter remains there for the finer choice.

Asking for the multiplicity that is already in force must do nothing at all. Without that early exit, choosing many-to-many on a ReferenceSet with owner Both would quietly reset the owner to Default, and choosing one-to-many on a Reference with owner Default would leave an empty undo step. The same reasoning applies to the obstacle test: the current multiplicity is never refused, so the marked menu entry stays enabled even when the association already breaks a rule.

For the notification I follow the setters. If the owner changes I pass true, as Owner does; if only the type changes I pass false, as Type does. Going from Reference with Default to many-to-many therefore still raises false, and going to one-to-one raises true. I take it that true covers whatever false announces, since the combined case used to raise both; that is worth confirming in the container.

I considered putting the logic into the two setters, so that setting Type would adjust Owner. That would change what current callers get, and it could interfere with code that deliberately assigns the two in turn. The setters keep their behaviour, and I only leave a remark in each that points to the combined operation. Refusing a forbidden owner in the setter is out for the same reason: today the value is accepted and the check reports it.

The child needs some care. The obstacle test runs whenever the context menu is built, so it resolves the child through ChildIdentifier, as CheckNonPersistable already does, and lets the choice through when nothing resolves. Using ChildEntity there, as CheckSelfReference does, could make the menu fail on an association whose child is gone, depending on how the subclass looks it up.

CrossAssociation extends the list that GetExtraContextMenuItems returns, so it gains the new submenu too, after the existing find entry. It also overrides Edit and then calls the base version, which suggests that it has a condition of its own before editing. I make the new operation virtual so that the subclass can apply the same condition there, and whether it needs to should be checked. The menu is probably built anew for each right click, which is what keeps the mark and the enabled state current.

In the menu I create each entry in its own method, with the multiplicity as a parameter. That gives every click handler its own value, regardless of how the language version treats a captured foreach variable. A refused entry is disabled and carries the rule's text as its tooltip, so the user sees why it is unavailable before trying it.

Tests should pin down the resulting type and owner for each move between the three multiplicities, and that one undo brings back both values. They should cover the no-op on a ReferenceSet with owner Both, which must keep that owner. The refusals deserve a case each: OneToOne on a self-reference, and OneToOne between a non-persistable parent and a persistable child. A final case should confirm that the two check messages are character for character what they are now.

@@ -6,7 +6,9 @@
  * also call Container.RaiseApiChanged. Identity is rebuilt on each read from the containing
  * module's identifier and the current name. Check runs name, self-reference, persistability and
  * delete-behavior validation in turn, and the multiplicity, cardinality and data-type queries are
- * derived from type and owner.
+ * derived from type and owner. ChangeMultiplicity goes the other way: it stores the type and owner
+ * that belong to a multiplicity as one undo step, and refuses a multiplicity whose owner would
+ * break the self-reference or persistability rule. The context menu offers the same operation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
         private static readonly NameConfig nameConfig = NameConfig.StrictMaxLength255;
 
         /// <summary>
+        /// The owner rules are worded once, because Check reports them as errors and the
+        /// multiplicity menu shows them as the reason why a choice is unavailable.
+        /// </summary>
+        private const string SelfReferenceRule = "Owner must be 'Default' for self-referential associations.";
+        private const string PersistabilityRule =
+            "An association between a persistable entity and a non-persistable entity " +
+            "must start in the non-persistable entity and have owner 'Default'.";
+
+        /// <summary>
+        /// The multiplicities in the order in which the context menu lists them.
+        /// </summary>
+        private static readonly MultiplicityType[] offeredMultiplicities =
+        {
+            MultiplicityType.OneToMany,
+            MultiplicityType.OneToOne,
+            MultiplicityType.ManyToMany
+        };
+
+        /// <summary>
         /// Unlike the other fields, this is a plain field rather than UndoAware, so Rename supplies
         /// its own apply and restore delegates to make renames undoable.
         /// </summary>
@@ -142,6 +163,8 @@
                 UndoManager.PropDo(this, "type",
                     delegate
                     {
+                        // Only the type is stored here, so the multiplicity that results depends on
+                        // the current owner; ChangeMultiplicity stores both together.
                         TypeStorage = value;
                         Container.RaiseApiChanged(false);
                     });
@@ -172,6 +195,8 @@
                 UndoManager.PropDo(this, "owner",
                     delegate
                     {
+                        // Any owner is accepted here and judged later by Check; ChangeMultiplicity
+                        // refuses an owner that the rules forbid.
                         OwnerStorage = value;
                         // Unlike the Type setter, this passes true to RaiseApiChanged.
                         Container.RaiseApiChanged(true);
@@ -330,7 +355,7 @@
                 return;
             }
 
-            if (Parent.Persistable == child.Persistable)
+            if (!MixesPersistability(child))
             {
                 return;
             }
@@ -341,24 +366,64 @@
             bool isAllowed = !Parent.Persistable && Owner == AssociationOwner.Default;
             if (!isAllowed)
             {
-                problems.AddError("An association between a persistable entity and a non-persistable entity " +
-                                  "must start in the non-persistable entity and have owner 'Default'.").At(this);
+                problems.AddError(PersistabilityRule).At(this);
             }
         }
 
         private void CheckSelfReference(Problems problems)
         {
             IEntity child = ChildEntity;
-            // Counts as self-referential when either end is a specialization of the other, not
-            // only when both ends are the same entity.
-            bool isSelfRef = child.IsSpecializationOf(parent) || parent.IsSpecializationOf(child);
-            if (isSelfRef)
-            {
-                if (Owner != AssociationOwner.Default)
-                {
-                    problems.AddError("Owner must be 'Default' for self-referential associations.").At(this);
-                }
-            }
+            if (IsSelfReference(child) && Owner != AssociationOwner.Default)
+            {
+                problems.AddError(SelfReferenceRule).At(this);
+            }
+        }
+
+        /// <summary>
+        /// Counts as self-referential when either end is a specialization of the other, not only
+        /// when both ends are the same entity.
+        /// </summary>
+        private bool IsSelfReference(IEntity child)
+        {
+            return child.IsSpecializationOf(parent) || parent.IsSpecializationOf(child);
+        }
+
+        private bool MixesPersistability(IEntity child)
+        {
+            return Parent.Persistable != child.Persistable;
+        }
+
+        /// <summary>
+        /// Returns the text of the rule that forbids the given owner for this association, or null
+        /// when no rule stands in its way.
+        /// </summary>
+        [CanBeNull]
+        private string GetOwnerObstacle(AssociationOwner owner)
+        {
+            // Both rules ask for owner Default, so Default is never held back. A persistable parent
+            // with a non-persistable child is reported whatever the owner, and refusing Default
+            // would not mend that.
+            if (owner == AssociationOwner.Default)
+            {
+                return null;
+            }
+
+            // As in CheckNonPersistable, a child that does not resolve leaves nothing to judge.
+            IEntity child = ChildIdentifier.Resolve(this);
+            if (child == null)
+            {
+                return null;
+            }
+
+            if (IsSelfReference(child))
+            {
+                return SelfReferenceRule;
+            }
+            if (MixesPersistability(child))
+            {
+                return PersistabilityRule;
+            }
+            return null;
         }
 
         public virtual bool CanBeDeleted()
@@ -370,8 +435,52 @@
         {
             return new List<ToolStripItem>()
             {
-                new ToolStripMenuItem("Find changes in microflows", null, (s, e) => FindChanges())
+                new ToolStripMenuItem("Find changes in microflows", null, (s, e) => FindChanges()),
+                CreateMultiplicityMenu()
             };
+        }
+
+        /// <summary>
+        /// Builds a submenu with every multiplicity, in which the current one is checked and the
+        /// ones that the owner rules forbid are disabled.
+        /// </summary>
+        private ToolStripMenuItem CreateMultiplicityMenu()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem("Change multiplicity");
+            foreach (MultiplicityType multiplicity in offeredMultiplicities)
+            {
+                menu.DropDownItems.Add(CreateMultiplicityItem(multiplicity));
+            }
+            return menu;
+        }
+
+        private ToolStripMenuItem CreateMultiplicityItem(MultiplicityType multiplicity)
+        {
+            // The multiplicity is a parameter, so each click handler captures its own value.
+            ToolStripMenuItem item = new ToolStripMenuItem(GetMultiplicityCaption(multiplicity), null,
+                (s, e) => ChangeMultiplicity(multiplicity));
+            item.Checked = GetMultiplicity() == multiplicity;
+
+            string obstacle = GetMultiplicityObstacle(multiplicity);
+            if (obstacle != null)
+            {
+                item.Enabled = false;
+                item.ToolTipText = obstacle;
+            }
+            return item;
+        }
+
+        private static string GetMultiplicityCaption(MultiplicityType multiplicity)
+        {
+            switch (multiplicity)
+            {
+                case MultiplicityType.OneToOne:
+                    return "One-to-one";
+                case MultiplicityType.ManyToMany:
+                    return "Many-to-many";
+                default:
+                    return "One-to-many";
+            }
         }
 
         private void FindChanges()
@@ -396,6 +505,69 @@
             string undoText = string.Format("edit {0}", this.TypeAndName(true, true));
             // The dialog runs inside a transaction labelled with this association's type and name.
             return FormSpecUtil.ShowDialogInTransaction(new AssociationForm(this, false), this, undoText);
+        }
+
+        /// <summary>
+        /// Gives this association the requested multiplicity by storing the matching type and owner
+        /// as one undo step with one API-changed notification. Returns false, and changes nothing,
+        /// when the owner that the multiplicity needs is forbidden for this association. Asking for
+        /// the current multiplicity succeeds without recording an undo step.
+        /// </summary>
+        public virtual bool ChangeMultiplicity(MultiplicityType multiplicity)
+        {
+            if (GetMultiplicityObstacle(multiplicity) != null)
+            {
+                return false;
+            }
+            // Leaving early also keeps owner Both on an association that is many-to-many already.
+            if (GetMultiplicity() == multiplicity)
+            {
+                return true;
+            }
+
+            AssociationType newType = GetTypeFor(multiplicity);
+            AssociationOwner newOwner = GetOwnerFor(multiplicity);
+            // Follows the setters: true when the owner changes, false when only the type does.
+            bool ownerChanges = newOwner != Owner;
+            UndoManager.PropDo(this, "multiplicity",
+                delegate
+                {
+                    TypeStorage = newType;
+                    OwnerStorage = newOwner;
+                    Container.RaiseApiChanged(ownerChanges);
+                });
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the rule that keeps this association from getting the given
+        /// multiplicity, or null when it can be chosen. The current multiplicity is never refused,
+        /// even if the association breaks a rule already.
+        /// </summary>
+        [CanBeNull]
+        private string GetMultiplicityObstacle(MultiplicityType multiplicity)
+        {
+            if (GetMultiplicity() == multiplicity)
+            {
+                return null;
+            }
+            return GetOwnerObstacle(GetOwnerFor(multiplicity));
+        }
+
+        private static AssociationType GetTypeFor(MultiplicityType multiplicity)
+        {
+            return multiplicity == MultiplicityType.ManyToMany
+                ? AssociationType.ReferenceSet
+                : AssociationType.Reference;
+        }
+
+        private static AssociationOwner GetOwnerFor(MultiplicityType multiplicity)
+        {
+            // Only one-to-one depends on owner Both. Many-to-many allows either owner and starts
+            // with Default, which both owner rules accept.
+            return multiplicity == MultiplicityType.OneToOne
+                ? AssociationOwner.Both
+                : AssociationOwner.Default;
         }
 
         public MultiplicityType GetMultiplicity()
